The log folder is pruned only by file count, so someone who runs the app rarely keeps up to ten log files for months. Logs that haven't been written to for a month should be cleared at startup, while the count limit stays.

At startup, Init lists every log-*.txt in the folder, newest write first. It skips the first KeepFiles (10) and deletes the rest, and a failed delete is swallowed so pruning goes on. Pruning looks only at the count. Someone who opens the app a few times a year ends up with ten files spread over a long span, and none of them ever goes away. A report built from Tail reads the newest three files, and it can pull in lines from runs that are long past.

The count cap still keeps the folder bounded, so I want to keep it and add an age limit next to it. A new KeepDays constant, set to 30, sits beside KeepFiles, KeepLines and MostTailChars, matching how those limits are declared. I could run a second age-only pass after the count pass. A single pass is simpler: the ordered list is materialised once, and a file is deleted when its position is at or beyond KeepFiles, or when its LastWriteTimeUtc is earlier than now minus KeepDays. The cutoff uses UtcNow to match LastWriteTimeUtc, so a daylight-saving change cannot shift it.

Edge cases. Init runs before this process writes anything, so today's file doesn't exist yet or was written earlier today, and it survives. If every file is older than the cutoff, all of them go. That is fine, because CurrentFile creates a new dated file on the first write, and Tail falls back to the in-memory queue until then. The per-file try/catch stays, so a locked file is skipped and the others are still pruned. The Init comment has to mention the age rule. Callers such as App's Init("TVBrowser") call see no change. A test should create files with back-dated write times and check which ones remain.

Example: three log files, the oldest last written 45 days ago. Today all three are kept because the count is under 10. With the change, the 45-day-old file is deleted and the other two stay. With twelve files, the count rule still removes the two oldest, and any of the ten newest older than 30 days are removed as well.

@@ -19,6 +19,7 @@
     /// </summary>
     private const long MostFileBytes = 5 * 1000 * 1000;  // start a new file once one is this big
     private const int KeepFiles = 10;                    // roll and prune beyond this many
+    private const int KeepDays = 30;                     // prune files not written to in this many days
     private const int KeepLines = 300;                   // the tail handed to a feedback report
     private const int MostTailChars = 150000;            // the most Tail keeps when rebuilt off the disk
 
@@ -37,9 +38,12 @@
         try
         {
             Directory.CreateDirectory(Folder);
-            // Keeps the KeepFiles most recently written files. A file that fails to delete is
-            // skipped, so the rest are still pruned.
-            foreach (var old in new DirectoryInfo(Folder).GetFiles("log-*.txt").OrderByDescending(f => f.LastWriteTimeUtc).Skip(KeepFiles))
+            // Keeps the KeepFiles most recently written files, and of those only the ones written
+            // in the last KeepDays days. A file that fails to delete is skipped, so the rest are
+            // still pruned.
+            var cutoff = DateTime.UtcNow.AddDays(-KeepDays);
+            var files = new DirectoryInfo(Folder).GetFiles("log-*.txt").OrderByDescending(f => f.LastWriteTimeUtc).ToList();
+            foreach (var old in files.Where((f, i) => i >= KeepFiles || f.LastWriteTimeUtc < cutoff))
                 try { old.Delete(); } catch { }
         }
         catch { }
